LockDataGrid takes a CurrentWeek value, but the control itself does nothing with it: the column for the current week is set up exactly like every other week. Someone looking at a long row of weeks gets no help from the grid in finding today's.

Let users supply a header style and a cell style for the current week's column, as CurrentWeekHeaderStyle and CurrentWeekCellStyle. The marking should follow later changes to CurrentWeek, TotalWeek or either style, without rebuilding columns merely because the week moved on. Grids that set neither style must look and behave as they do now.

CurrentWeek is registered with a name, a type and an owner, and nothing else. There is no metadata, so no callback runs when the value changes. TotalWeek, declared just above it, does have a callback and drives a rebuild. So the grid knows how many weeks to show and is told which one is current, but only the first of those facts affects the columns it makes.

The loop that makes the week columns confirms this. Each column gets its number as Header, then the same WeekColumnDataTamplate and WeekDataTemplate, and is added. Nothing there compares the number with CurrentWeek. A template could probably bind to CurrentWeek on the ancestor grid and work out a highlight itself, but that pushes a comparison into every cell for something the control can settle once per column.

I want the look to stay with whoever uses the grid, so the control should not pick a colour. WPF already has the right hooks: a DataGridColumn carries a HeaderStyle and a CellStyle. Two dependency properties of type Style on the grid, both null by default, let a user say what the current week looks like in XAML, and the control only decides which column receives them. The alternative of a second pair of templates looked up with FindResource is worse, because that call throws when a key is missing, and every existing user would suddenly have to define new resources.

The next question is how to react when CurrentWeek changes. The simplest answer is to call the same rebuild that TotalWeek uses. That would throw away all the columns, along with any widths the user has dragged, just to move a highlight by one week. It is enough to take the styles off the column that had them and put them on the column that should have them now, so I keep a reference to the styled column in a private field, currentWeekColumn.

Taking the styles off needs care. Assigning null to HeaderStyle would leave a local value of null on the column, and that local value would take precedence over the grid-wide ColumnHeaderStyle, so a former current week would lose the look that its neighbours have. The same holds for CellStyle. ClearValue removes the local value and lets the grid-wide style come through again. For the same reason I assign only the styles that are actually supplied: a user who sets just the header style keeps the ordinary cell style in that column.

To find the right column I match on the Header, which the loop sets to the integer week number. Going by position would mean relying on the title and all-checked columns always taking the first two places, and on nobody inserting another column afterwards. A check that the Header is an int and equals CurrentWeek says what is meant, and it passes over columns without a number. Since that makes the integer header something the code depends on, the comment beside it should say so.

Take TotalWeek at 4 and CurrentWeek at 2, with a header style supplied. At present there is no property to supply it through, the four week columns are configured identically, and moving CurrentWeek to 3 stores the number and leaves the columns alone. With the new code the column headed 2 gets the style once the columns are built. When CurrentWeek becomes 3, the column headed 2 has its local styles cleared and the column headed 3 receives them, with the same column objects still in place.

Then take TotalWeek dropping from 4 to 2 while CurrentWeek is 3. The rebuild leaves week headers 1 and 2, nothing matches 3, and no column is marked. If TotalWeek goes back to 4, the next rebuild produces a column headed 3 and it is styled again. This works because the marking runs at the end of every column build. The old reference may by then point at a column that has left the grid, and clearing two values on a detached column is harmless.

An integer dependency property registered without metadata defaults to 0. I now have to pass metadata to attach a callback, so I state 0 explicitly and the default is unchanged. Since numbering starts at 1, a grid that never sets CurrentWeek matches no week column, and so do negative values and values past the last week. None of these should throw, because a date outside the term is an ordinary situation for a timetable.

Timing matters as well. XAML can set the styles and CurrentWeek in any order before the control has loaded, and the week columns do not exist at that point. The isLoad flag already makes early TotalWeek changes wait, and I use it the same way here: the marking returns at once until the flag is set, and the first build then reads whatever the three properties hold. All three share a single callback, since in each case the work is to decide again which column is marked and with what.

For existing users the important path is the one with both styles null. There the method finds no remembered column to clear, sees that no style is supplied, and returns before looking at any column, so a HeaderStyle or CellStyle that somebody assigns to a week column in code survives a CurrentWeek change. Users who do opt in should know that a column style replaces the grid-wide one for that column instead of merging with it, so they will probably want BasedOn if they only mean to change a background.

A test should load a grid with the needed templates, set both styles, and check that only the matching column carries them. It should then change CurrentWeek and check that the earlier column reports no local value for either property, not merely a null one, and that the Columns collection still holds the same instances. Further cases worth pinning are CurrentWeek at 0 and beyond TotalWeek, a rebuild through TotalWeek, replacing a style after loading, setting a style back to null, and a grid with neither style whose hand-assigned column styles remain untouched.

@@ -3,6 +3,8 @@
  * all-checked templates, then one column per week numbered from 1. Columns are first built on
  * Loaded from the TotalWeek value at that moment. Later TotalWeek changes rebuild them. Changes
  * made before loading are skipped, since Loaded reads the current value anyway.
+ * The column of CurrentWeek can be given its own header and cell style. That marking moves
+ * with CurrentWeek without a rebuild.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,17 @@
         /// </summary>
         public static DependencyProperty TotalWeekProperty = DependencyProperty.Register("TotalWeek", typeof(int), typeof(LockDataGrid), new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnTotalWeekChanged)));
 
-        public static DependencyProperty CurrentWeekProperty = DependencyProperty.Register("CurrentWeek", typeof(int), typeof(LockDataGrid));
+        public static DependencyProperty CurrentWeekProperty = DependencyProperty.Register("CurrentWeek", typeof(int), typeof(LockDataGrid), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnCurrentWeekColumnChanged)));
+
+        /// <summary>
+        /// Header style of the current week's column. Null, the default, leaves the header as it is.
+        /// </summary>
+        public static DependencyProperty CurrentWeekHeaderStyleProperty = DependencyProperty.Register("CurrentWeekHeaderStyle", typeof(Style), typeof(LockDataGrid), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCurrentWeekColumnChanged)));
+
+        /// <summary>
+        /// Cell style of the current week's column. Null, the default, leaves the cells as they are.
+        /// </summary>
+        public static DependencyProperty CurrentWeekCellStyleProperty = DependencyProperty.Register("CurrentWeekCellStyle", typeof(Style), typeof(LockDataGrid), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCurrentWeekColumnChanged)));
 
         /// <summary>
         /// Set by the first Loaded event, so later Loaded events don't rebuild and TotalWeek
@@ -24,6 +36,11 @@
         /// </summary>
         private bool isLoad = false;
 
+        /// <summary>
+        /// The column that carries the current week styles, or null when no column does.
+        /// </summary>
+        private DataGridColumn currentWeekColumn = null;
+
         private static void OnTotalWeekChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LockDataGrid lockDataGrid = d as LockDataGrid;
@@ -34,6 +51,11 @@
             lockDataGrid.SetGridClomn((int)e.NewValue);
         }
 
+        private static void OnCurrentWeekColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LockDataGrid)d).SetCurrentWeekColumn();
+        }
+
         public int TotalWeek
         {
             get
@@ -56,6 +78,30 @@
             set
             {
                 SetValue(CurrentWeekProperty, value);
+            }
+        }
+
+        public Style CurrentWeekHeaderStyle
+        {
+            get
+            {
+                return (Style)GetValue(CurrentWeekHeaderStyleProperty);
+            }
+            set
+            {
+                SetValue(CurrentWeekHeaderStyleProperty, value);
+            }
+        }
+
+        public Style CurrentWeekCellStyle
+        {
+            get
+            {
+                return (Style)GetValue(CurrentWeekCellStyleProperty);
+            }
+            set
+            {
+                SetValue(CurrentWeekCellStyleProperty, value);
             }
         }
 
@@ -110,13 +156,49 @@
             {
                 DataGridTemplateColumn column = new DataGridTemplateColumn();
                 // The header content is the integer week number, which becomes the data of the
-                // week header template.
+                // week header template. SetCurrentWeekColumn also finds the column by it.
                 column.Header = i;
                 column.HeaderTemplate = (DataTemplate)this.FindResource("WeekColumnDataTamplate");
                 column.CellTemplate = (DataTemplate)this.FindResource("WeekDataTemplate");
                 //动态添加列 
                 this.Columns.Add(column);
             }
+            SetCurrentWeekColumn();
+        }
+
+        private void SetCurrentWeekColumn()
+        {
+            if (!isLoad)
+            {
+                return;
+            }
+            if (currentWeekColumn != null)
+            {
+                // A local null would hide the grid-wide styles, so the values are cleared instead.
+                currentWeekColumn.ClearValue(DataGridColumn.HeaderStyleProperty);
+                currentWeekColumn.ClearValue(DataGridColumn.CellStyleProperty);
+                currentWeekColumn = null;
+            }
+            if (CurrentWeekHeaderStyle == null && CurrentWeekCellStyle == null)
+            {
+                return;
+            }
+            foreach (DataGridColumn column in this.Columns)
+            {
+                if (column.Header is int && (int)column.Header == CurrentWeek)
+                {
+                    currentWeekColumn = column;
+                    break;
+                }
+            }
+            if (currentWeekColumn != null && CurrentWeekHeaderStyle != null)
+            {
+                currentWeekColumn.HeaderStyle = CurrentWeekHeaderStyle;
+            }
+            if (currentWeekColumn != null && CurrentWeekCellStyle != null)
+            {
+                currentWeekColumn.CellStyle = CurrentWeekCellStyle;
+            }
         }
     }
 }
